The plot table the chart host prints is built one small console write at a time: every cell of every row becomes its own write, and for each cell the plot's name is fetched twice, once to size the column and once to decide on the colour column. Printing the table should take far fewer console calls and less repeated work per cell, with output identical character for character.

For an indicator with plots, the host prints the last 20 bars. For each bar it writes the time and close, then loops over `nPlots`. For every plot it writes `" "` plus the padded value, computes the width as `Math.Max(8, pIndicator.Plots[nPlot].Name.Length)`, and reads `pIndicator.Plots[nPlot].Name` again to compare with `"TrailingStop"`. A final `Console.WriteLine()` ends the row. With nine plot names that is one write for time and close, nine for values, one for the TrailingStop colour and one for the line end: 12 console calls per row. With 100 bars, i runs from 80 to 99, so that is 240 calls and 360 plot-name lookups. The console writer is synchronised and usually flushes on every write, so this loop costs the most in the printing path, and the tests run it once per indicator.

The widths and the colour column's position do not depend on the bar. When a plot is found, `pIndicator.Plots[nPlot].Name` equals the matching entry of `sPlotNames`, because `nPlots` comes from `FindIndex(p => p.Name == s)`. So the widths can be taken from `sPlotNames` once, with `Math.Max(8, s.Length)`, the same expression the header uses. The TrailingStop column can be found once with `Array.IndexOf`. I take them from `sPlotNames` rather than from `pIndicator.Plots[...]` on purpose. If a plot is missing, its index is -1 and `Plots[-1]` would throw before the first row is printed. Today the first failure in that case is `Values[-1]` inside the row loop, and the new loop still fails there first. The rows then go into one `StringBuilder` and reach the console in a single `Console.Write`. The header, the blank line and the shaded-region lines stay as they are.

The output must not change. `AppendFormat` with `"{0:yyyy-MM-dd HH:mm} {1,7:0.00}"` formats with the current culture, as `Console.Write(format, ...)` does. `ToString("0.000")` is unchanged. `AppendLine` uses `Environment.NewLine`, as `Console.WriteLine` does. The colour cell appends `' '` and then the brush object. `Append(object)` writes its `ToString()` and writes nothing for null, which matches string concatenation with null. The widths stay 8 for "TestInt" and "Zone1" to "Zone3", 10 for "SwingRange", 12 for "TrailingStop", 15 for "BreakEvenTarget" and "FibZoneStopLine", and 14 for "LimitEntryLine". The only visible difference is on failure. If reading a value throws partway through the table, none of its rows appear, where today the rows before the failure and a partial row are already on the console.

For example, take a 100-bar history. Today rows 80 to 99 take 240 console calls. After the change they take one, with the same 20 lines of text. With a chart of zero bars the loop body never runs, the builder stays empty, and writing it prints nothing, as before.

`System.Text` has to be imported for `StringBuilder`. The comment about the last 20 bars stays true and gains a note that rows are written together. A test should capture the console output for each indicator before and after and compare it byte for byte. It should pay particular attention to the TrailingStop colour column and to culture-dependent decimal separators.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using NinjaTrader.Data;
 using NinjaTrader.Gui.Chart;
 using NinjaTrader.NinjaScript.DrawingTools;
@@ -54,20 +55,28 @@
 		{
 			int[] nPlots = sPlotNames.Select(s => pIndicator.Plots.FindIndex(p => p.Name == s)).ToArray();
 			Console.WriteLine("time               close " + string.Join(" ", sPlotNames.Select(s => s.PadLeft(Math.Max(8, s.Length)) + (s == "TrailingStop" ? " colour   " : ""))));
-			// Only the last 20 bars are printed: with 100 bars, i runs from 80 to 99.
+			// Column widths and the colour column's position follow from the plot names alone, so
+			// they are worked out once rather than for every cell.
+			int[] nWidths = sPlotNames.Select(s => Math.Max(8, s.Length)).ToArray();
+			int nTrailingStop = Array.IndexOf(sPlotNames, "TrailingStop");
+			// Only the last 20 bars are printed: with 100 bars, i runs from 80 to 99. The rows are
+			// gathered first and reach the console in a single write.
+			StringBuilder sbRows = new StringBuilder();
 			for (int i = Math.Max(0, pChart.Bars.Count - 20); i < pChart.Bars.Count; i++)
 			{
-				Console.Write("{0:yyyy-MM-dd HH:mm} {1,7:0.00}", pChart.Bars[i].Time, pChart.Bars[i].Close);
-				foreach (int nPlot in nPlots)
+				sbRows.AppendFormat("{0:yyyy-MM-dd HH:mm} {1,7:0.00}", pChart.Bars[i].Time, pChart.Bars[i].Close);
+				for (int k = 0; k < nPlots.Length; k++)
 				{
-					Console.Write(" " + pIndicator.Values[nPlot].GetValueAt(i).ToString("0.000").PadLeft(Math.Max(8, pIndicator.Plots[nPlot].Name.Length)));
+					int nPlot = nPlots[k];
+					sbRows.Append(' ').Append(pIndicator.Values[nPlot].GetValueAt(i).ToString("0.000").PadLeft(nWidths[k]));
 					// The colour column shows the brush set for that bar, or the plot's own brush
 					// where none was set.
-					if (pIndicator.Plots[nPlot].Name == "TrailingStop")
-						Console.Write(" " + (pIndicator.PlotBrushes[nPlot].GetValueAt(i) ?? pIndicator.Plots[nPlot].Brush));
+					if (k == nTrailingStop)
+						sbRows.Append(' ').Append(pIndicator.PlotBrushes[nPlot].GetValueAt(i) ?? pIndicator.Plots[nPlot].Brush);
 				}
-				Console.WriteLine();
+				sbRows.AppendLine();
 			}
+			Console.Write(sbRows);
 			Console.WriteLine();
 			Console.WriteLine("shaded regions (tag, bars, colour, opacity %):");
 			// One line per tag, since a later region with the same tag replaces the earlier one.
